What a status effect does is currently worked out in two classes. The table row turns a value into an amount and a label, while the running effect tests the same row's type again to change a character's stats or deal damage over time. The check for stat altering effects is written three times, and so is the step from a value's sign to good or bad. A new or changed kind of effect can easily be handled in one place and missed in another. Please make the row the single authority on this, with every stat, tick and label result unchanged.

The status effect row and the running effect share one job today. `StatusEffectData` holds `statusType`, `m_stat` and `m_percent`, and turns a value into an amount and a label. `StatusEffect` holds the value it was started with and the time left, yet `ApplyEffect` and `UpdateEffect` look back into the row, compare `statusType` again and decide what the row means for a character. So the rules for a kind are split between the class that owns the fields and the class that only borrows them.

The repetition is easy to count. The comparison with `StatusType.kStatAltering` appears in `Amount`, in `UiLabelString` and, negated, in `ApplyEffect`. The step from the value's sign to the right stat factor appears in `Amount` as `StatFactor(IsGood(value))` and in `ApplyEffect` as `data.StatFactor(IsGoodStatusEffect())`. These two must agree, because the first supplies the percentage a player reads and the second supplies the factor that the stat is multiplied by. Nothing but care keeps them together at present.

`ApplyEffect` is also harder to read than its content deserves. It first handles `kBonusDamage`, then returns for anything that is not stat altering, and only then reaches the switch over `m_stat`. A bonus damage effect therefore passes through its own branch and leaves through a guard meant for the other kinds. The two cases are alternatives, and I want the code to say so.

I put the behaviour on `StatusEffectData`, because every input except the value, the character and the tick length is already a field there. `ApplyToStats` covers the instance stats and `ApplyOverTime` covers the tick. `ApplyEffect` becomes a single call that passes `m_value`, and `UpdateEffect` keeps the countdown and hands over the damage step. The running effect is then left with what really belongs to it, namely its value and its time.

The opposite direction would be to leave the switch in `StatusEffect` and only share the type check. That is a smaller change, but it keeps the split that causes the trouble, since a new kind would still need a branch in both classes. Subclasses for each kind would go further than needed: the rows come from a table, so something would have to choose a subclass while loading, and I see no gain in that for three kinds with a few lines each.

Two small private helpers carry the shared decisions. `AltersStat` answers whether the row is stat altering, and `StatFactorOf` goes from a value to the factor for its side. `StatFactor(bool good)` stays public with the same signature, because other code may well call it directly. I make the helpers methods rather than properties, because the row derives from `DatabaseObject`, and I would have to check whether its loading looks at properties before adding one.

The order of the branches in `ApplyToStats` needs no special care. `statusType` holds one value, so a row is either stat altering or bonus damage, and `else if` gives the same outcome as the present pair of tests. A row of any other kind, such as `kDamageOverTime`, falls through both branches and leaves the stats alone, just as the early return does now. The switch moves into `MultiplyStat` with its four cases intact, including the walk case that scales both `m_walkMultiplier` and `m_walkSpeed`, and the health case that lowers `m_health` when it exceeds the new `m_baseHealth`.

The tick has one tempting shortcut that I avoid. The present code takes the unsigned amount, multiplies it by `dt`, and only then negates it for a good effect. Multiplying the signed value directly would look simpler, but fixed-point multiplication may round negative numbers differently from positive ones, and a heal could then differ from the matching damage by the smallest unit. `ApplyOverTime` therefore keeps the same sequence: amount, times `dt`, then the sign.

The check for a dead or dying character also keeps its position. Today `IsDeadOrDying` is asked only when the row is damage over time, because the type test comes first in the `&&`. The new guard is the negation with `||`, type test first again, so the same rows ask the question. When the guard returns early it leaves only `ApplyOverTime`, so `m_timeLeft -= dt` still runs in `UpdateEffect` for a dead character and for every other kind of effect.

A worked tick shows the equivalence. Take a damage over time row with `m_percent` 0.5, a value of 40 and a `dt` of 0.1. The present lines compute an amount of 20, then 2 points, and call `Damaged` with 2, leaving fixed-point rounding aside. With a value of -40 the amount is still 20, the points are still 2, and `Damaged` receives -2, which is a heal. `ApplyOverTime` performs the same operations on the same operands, so it passes 2 and -2 as well.

For a stat altering row, suppose the buff formula yields 1.25 and `m_stat` is `kAttackSpeed`. With a value of -30 and an `m_aps` of 2, the present code sets `m_aps` to 2.5 and the label reads "+25%". Under the new code both results come from `StatFactorOf(-30)`, which picks the same buff factor, so they remain 2.5 and "+25%". The size of the value, 30, does not matter here, only its sign, and that is equally true today.

Two less obvious cases should stay as they are. A value of zero is not good, because `IsGood` tests for strictly below zero, so a stat altering row with value zero uses the debuff factor and a "-" label. A bonus damage row with a negative value still increases `m_damage`, because `Amount` takes the absolute value: -30 with `m_percent` 0.5 adds 15. Whether that is the ideal rule is a separate question, and this work is not the moment to answer it.

Callers need no change. `BridafenCharacter` calls `ApplyEffect(this)` and uses the bool from `UpdateEffect(this)`, and the tooltip asks for `UiLabelString` with a value; all of these keep their signatures and results. The comments above the two classes should state the new division, so that the next person who adds a kind knows to start with the row.

A test should pin the behaviour per kind rather than per method. I would apply one effect for each `eStat` entry, good and bad, and compare the touched stats before and after, with a health debuff on a full-health character to cover the cap. Bonus damage should be tried with both signs. For the tick, a positive value, a negative value and a dead character are enough, together with a check that a stat altering row never calls `Damaged`. Finally, the label of a stat altering row should be compared with the factor that is actually applied, since that agreement is the main thing this work protects.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 
 // A row of the status effect table; effects chain through m_nextStatusEffect.
+// What a kind of effect does with a value is decided here, for the battle and for the UI alike.
 public class StatusEffectData : DatabaseObject
 {
 	public enum eStat
@@ -31,6 +32,18 @@
 		return value.rawValue < 0;
 	}
 
+	// Stat altering effects work by a factor; the other kinds by a share of the value.
+	bool AltersStat()
+	{
+		return statusType == StatusType.kStatAltering;
+	}
+
+	// The stat factor for the side the value comes from.
+	FixedPoint StatFactorOf(Fixed32 value)
+	{
+		return StatFactor(IsGood(value));
+	}
+
 	// What a stat altering effect multiplies the stat by: the settings' buff or debuff formula of P = m_percent.
 	public FixedPoint StatFactor(bool good)
 	{
@@ -43,9 +56,9 @@
 	// The effect's size: the percent a stat changes by, or the points dealt.
 	public Fixed32 Amount(Fixed32 value)
 	{
-		if (statusType == StatusType.kStatAltering)
-		{
-			return FixedPoint.Abs(StatFactor(IsGood(value)) - FixedPoint.One) * 100;
+		if (AltersStat())
+		{
+			return FixedPoint.Abs(StatFactorOf(value) - FixedPoint.One) * 100;
 		}
 		return FixedPoint.Abs(value) * m_percent;
 	}
@@ -63,7 +76,7 @@
 	public string UiLabelString(Fixed32 value)
 	{
 		string amount = Amount(value).ToInt().ToString();
-		if (statusType == StatusType.kStatAltering)
+		if (AltersStat())
 		{
 			return (IsGood(value) ? "+" : "-") + amount + "%";
 		}
@@ -74,9 +87,62 @@
 	{
 		return string.Format(IdolLanguage.Get(m_description), Amount(value).ToInt(), m_duration.ToInt());
 	}
+
+	// The effect on the character's instance stats: a changed stat or bonus damage.
+	// The other kinds leave the stats alone.
+	public void ApplyToStats(BridafenCharacter character, Fixed32 value)
+	{
+		if (AltersStat())
+		{
+			MultiplyStat(character, StatFactorOf(value));
+		}
+		else if (statusType == StatusType.kBonusDamage)
+		{
+			character.m_damage += Amount(value);
+		}
+	}
+
+	// Multiplies the stat that m_stat names.
+	void MultiplyStat(BridafenCharacter character, FixedPoint factor)
+	{
+		switch (m_stat)
+		{
+		case eStat.kDamage:
+			character.m_damage *= factor;
+			break;
+		case eStat.kAttackSpeed:
+			character.m_attacksPerSec.m_aps = character.m_attacksPerSec.m_aps * factor;
+			break;
+		case eStat.kWalkSpeed:
+			character.m_walkMultiplier *= factor;
+			character.m_walkSpeed *= factor;
+			break;
+		case eStat.kHealth:
+			character.m_baseHealth *= factor;
+			if (character.m_health > character.m_baseHealth)
+			{
+				character.m_health = character.m_baseHealth;
+			}
+			break;
+		}
+	}
+
+	// The effect of dt seconds on a living character: damage, or a heal if the value is good.
+	// Only damage over time does anything here.
+	public void ApplyOverTime(BridafenCharacter character, Fixed32 value, FixedPoint dt)
+	{
+		if (statusType != StatusType.kDamageOverTime || character.IsDeadOrDying())
+		{
+			return;
+		}
+		// The sign goes on last, so that a heal rounds like the same damage.
+		Fixed32 points = Amount(value) * dt;
+		character.Damaged(IsGood(value) ? -points : points, Fixed2.Zero, null, FixedPoint.One, false, false, FixedPoint.One);
+	}
 }
 
-// An effect running on a character, from the board's pool.
+// An effect running on a character, from the board's pool: the value it was started with and the time it has left.
+// What it does to the character is up to its StatusEffectData.
 public class StatusEffect
 {
 	public bool m_initialized;
@@ -101,36 +167,7 @@
 	// Alters the character's instance stats (they are reset before every effect is applied again).
 	public void ApplyEffect(BridafenCharacter character)
 	{
-		StatusEffectData data = statusEffectData;
-		if (data.statusType == StatusType.kBonusDamage)
-		{
-			character.m_damage += data.Amount(m_value);
-		}
-		if (data.statusType != StatusType.kStatAltering)
-		{
-			return;
-		}
-		FixedPoint factor = data.StatFactor(IsGoodStatusEffect());
-		switch (data.m_stat)
-		{
-		case StatusEffectData.eStat.kDamage:
-			character.m_damage *= factor;
-			break;
-		case StatusEffectData.eStat.kAttackSpeed:
-			character.m_attacksPerSec.m_aps = character.m_attacksPerSec.m_aps * factor;
-			break;
-		case StatusEffectData.eStat.kWalkSpeed:
-			character.m_walkMultiplier *= factor;
-			character.m_walkSpeed *= factor;
-			break;
-		case StatusEffectData.eStat.kHealth:
-			character.m_baseHealth *= factor;
-			if (character.m_health > character.m_baseHealth)
-			{
-				character.m_health = character.m_baseHealth;
-			}
-			break;
-		}
+		statusEffectData.ApplyToStats(character, m_value);
 	}
 
 	// One tick: damage (or heal) over time; false once the effect is over.
@@ -141,11 +178,7 @@
 			return false;
 		}
 		FixedPoint dt = TickManager.deltaTimeFP;
-		if (statusEffectData.statusType == StatusType.kDamageOverTime && !character.IsDeadOrDying())
-		{
-			Fixed32 points = statusEffectData.Amount(m_value) * dt;
-			character.Damaged(IsGoodStatusEffect() ? -points : points, Fixed2.Zero, null, FixedPoint.One, false, false, FixedPoint.One);
-		}
+		statusEffectData.ApplyOverTime(character, m_value, dt);
 		m_timeLeft -= dt;
 		if (m_timeLeft.rawValue <= 0)
 		{
